At the end of the Slot339 re-spins, all stuck icons begin their win animation together, and every step that raises the footer total is released at the same moment. The player sees the final sum almost at once instead of watching it grow. The icons should take turns in their existing X then Y order, with the total rising as each one begins. The animations may overlap, and a crowded board must not make the ending drag. The final amount stays the same. After cancellation, the footer total must not rise any further.

RunAllIconsWinAnimationAsync fills one list of interval actions and hands it to a ParallelInterval. Each stuck icon contributes a SequenceInterval, made of its win animation and a 500 delay, and a separate FuncIntervalAction that raises the footer total. Because the list runs in parallel and no total step has a delay in front of it, all total steps are released together. The counting exists in the code, but it has no spacing in time.

The comment in the total step gives a handy example: prices 2, 5 and 1 with FeatureValue 10 give 20, 70, then 80. Under the present lines those three values go to SetTotalWin back to back at the start, probably within one frame, so only 80 has a real chance to be seen. All three animations start at that moment too, so nothing links an icon to the amount it adds.

What I want is a start time per icon, shared by its animation and its total step. With a gap of 250 between neighbours, the same three icons start at 0, 250 and 500, and the footer shows 20, 70 and 80 at those times. The amounts and their order do not change; only their timing does. The icons are already sorted by X and then by Y, so the turn order comes for free.

The obvious alternative is to put everything into one long SequenceInterval. That would make each icon wait for the full animation and the 500 delay of the one before it, which gets slow with more than a few icons. Keeping the ParallelInterval and putting a DelayAction in front of the later steps lets animations overlap while their starts stay apart. It also uses only action types that the method already works with. I put that wrapping into a small AddStep helper, so that the animation and the total step of one icon cannot end up with different delays by accident.

Even a fixed gap adds up, though. Slot339ReSpinEndWinAnimationWorker awaits this method, so whatever it does next probably waits for the extra time. I therefore limit the start of the last icon to 2500 and narrow the gap when needed. Eleven icons have ten gaps, so they still get the full 250. Fifteen icons have fourteen gaps, so the gap becomes about 178.6 and the last icon still starts at about 2500. The last icon's own animation and its 500 delay come on top of that, as they do for any icon.

The counter has to change with the timing. Today shownCount is one variable shared by all the lambdas, and each total step increments it when it runs. That makes the amount depend on how many steps have run before, not on which icon the step belongs to. Once the steps are spread over time, I prefer each of them to carry its own number. I count while the list is being built and give every lambda its own shownCount, so the second icon's step always means the first two prices. The step still reads StickedIcons at run time, as the existing comment says, and that comment stays correct.

Cancellation matters more than before. The method awaits the started action through WithCancellation(token), which probably ends the wait without necessarily stopping the running action. With every total step released at the start, there was little left to go wrong afterwards. With delayed steps, a leftover one could write an old re-spin total into the footer after the caller has moved on. Each total step therefore checks the token first and leaves the footer alone if cancellation was requested. This also means that a token cancelled before the first step runs leaves the total untouched. The win animations already receive the token through LazyTaskAction, but I still have to check that a delayed one stays quiet when its turn comes after cancellation.

The small counts need a look as well. For a single icon the number of gaps would be zero, so GetStartStep divides by at least one and returns 250. That value is multiplied by index 0, and the icon starts at once. With no icons the same call also returns 250, but no icon uses it. AddStep does not wrap a step whose delay is zero, so the first icon runs exactly the action it runs today, and I do not have to rely on how DelayAction treats a zero duration.

The collect-coins sound stays a single step in the parallel list with no delay, so it still plays once at the start. Repeating it per icon would be a separate sound decision, and overlapping copies could be unpleasant. The description at the top of the file needs to mention the turns, since it currently suggests that all icons begin together.

A test with a controllable frame pulse should pin the prices 2, 5 and 1 with FeatureValue 10, and expect 20 at the start, 70 after 250 and 80 after 500. A second case should use fifteen icons and check that the last total arrives at about 2500. A third should cancel between two starts and check that SetTotalWin is not called again. A single icon is worth a case too, with its total shown without any wait.

@@ -1,10 +1,12 @@
 /*
  * Plays the closing win sequence over every stuck icon and counts their total into the footer. It
  * builds one list of interval actions. For each stuck icon, in X then Y order, it adds a win
- * animation followed by a 500 delay, plus a step that raises the shown total. A collect-coins
- * sound step is appended, and everything starts together as a ParallelInterval on the frame pulse,
+ * animation followed by a 500 delay, plus a step that raises the shown total. Both wait for the
+ * icon's turn, so the icons start one after another and the total grows with them. A collect-coins
+ * sound step is appended, and the whole list runs as a ParallelInterval on the frame pulse,
  * awaited with the token.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,12 @@
 {
     internal class Slot339ReSpinFinalWinAnimator
     {
+        // Gap between the starts of two neighbouring icons, in the units that DelayAction takes.
+        private const float IconStartStep = 250F;
+
+        // Latest start of the last icon. With many icons the gap shrinks to keep to it.
+        private const float MaxLastStartDelay = 2500F;
+
         private readonly Slot339StickyIconsHolder _iconsHolder;
         private readonly ISpinStopFooter _footer;
         private readonly GameFeatureManager _betManager;
@@ -46,8 +54,9 @@
         public async Task RunAllIconsWinAnimationAsync(CancellationToken token)
         {
             var actions = new List<AbstractIntervalAction>();
-            // Captured by every total step's lambda, so each run of such a step raises it by one.
-            var shownCount = 0;
+            var startStep = GetStartStep(_iconsHolder.StickedIcons.Count());
+            // Advances while the list is built, in the order in which the icons take their turns.
+            var iconIndex = 0;
 
             _iconsHolder.StickedIcons
                 .OrderBy(icon => icon.Position.X)
@@ -55,7 +64,12 @@
                 .ToList()
                 .ForEach(icon =>
                 {
-                    actions.Add(
+                    var startDelay = startStep * iconIndex;
+                    iconIndex++;
+                    // A separate variable per icon, so each total step keeps its own count.
+                    var shownCount = iconIndex;
+
+                    AddStep(actions, startDelay,
                         new SequenceInterval(
                             new LazyTaskAction(
                                 t => icon.Icon.WinAnimationAsync(t), token),
@@ -63,9 +77,14 @@
                         )
                     );
 
-                    actions.Add(new FuncIntervalAction(() =>
+                    AddStep(actions, startDelay, new FuncIntervalAction(() =>
                     {
-                        shownCount++;
+                        // A delayed step must not touch the footer once the run is cancelled.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // Reads StickedIcons again at run time and sums the first shownCount
                         // prices times FeatureValue; for example, prices 2, 5, 1 with FeatureValue
                         // 10 give 20, 70, then 80.
@@ -88,5 +107,26 @@
                 .StartActionAsync(new ParallelInterval(actions))
                 .WithCancellation(token);
         }
+
+        // The usual gap, or a smaller one if the last icon would start after MaxLastStartDelay.
+        private static float GetStartStep(int iconCount)
+        {
+            var gapCount = Math.Max(1, iconCount - 1);
+            return Math.Min(IconStartStep, MaxLastStartDelay / gapCount);
+        }
+
+        // Adds the step as it is when it has no delay, otherwise behind a delay of its own.
+        private static void AddStep(List<AbstractIntervalAction> actions,
+            float startDelay,
+            AbstractIntervalAction step)
+        {
+            if (startDelay > 0F)
+            {
+                actions.Add(new SequenceInterval(new DelayAction(startDelay), step));
+                return;
+            }
+
+            actions.Add(step);
+        }
     }
 }
